A column whose name contains a space is quoted wrongly when a key's column list is translated for SQL. With square brackets, "Order Date" comes out as "[Order] Date", so the statement that recreates the key or index names the wrong column and fails or misbehaves. The whole name should be quoted, with its inner spaces kept. A trailing ASC or DESC, and a trailing NULLS FIRST or NULLS LAST, must still stay outside the quotes in any letter case. Any other trailing word now counts as part of the name. The stored comma-joined form must not change.

TranslateColumnNames takes a comma-joined list and quotes each entry. For one entry it trims the text, splits it on spaces, passes only words[0] to EscapeName and joins every later word back on, unquoted. That is right for "Id DESC", where the second word is a sort direction. It is wrong for a column whose name contains a space, because the code assumes that whatever follows the first space is a sort word.

With "[" and "]" as the quotes, the entry "Order Date" splits into "Order" and "Date". EscapeName quotes "Order", and the result is "[Order] Date". The database then reads a column called Order followed by a stray word, so the statement should be rejected. Under the new lines the same entry has no trailing sort word, the whole text goes to EscapeName, and the result is "[Order Date]". For "Order Date DESC" the present result is "[Order] Date DESC" and the new one is "[Order Date] DESC".

This matters because both recovery classes rely on this method: NpgRecovery calls it with double quotes and SqlRecovery with square brackets, each for ColumnNames and for ReferenceColumnNames. DbBackup fills those lists through AddColumnName and AddReferenceColumnName, and the names probably come straight from the database catalogue, where a space in a column name is legal. A key on such a column can therefore be backed up correctly and still fail to be recreated on restore.

One alternative is to quote names as they are added, or to hold them in a list instead of a string. I reject both, because DbBackupFile writes ColumnNames and ReferenceColumnNames as plain strings, and existing backups hold the unquoted comma-joined form. Quoting early would also tie the stored text to one database's quote characters. The string is sound for names with spaces; only its interpretation is wrong, so the repair belongs in TranslateColumnNames.

The other question is how to tell a sort word from part of a name. I turn the rule around: everything is the name unless the end of the entry is a known sort word. SplitSortWords looks at the last word first. If it is FIRST or LAST, it counts only when NULLS stands directly before it; after that, an ASC or DESC in front is taken as well. The documentation speaks only of ASC and DESC, but "Id DESC NULLS LAST" already comes out as "[Id] DESC NULLS LAST", and PostgreSQL accepts that form, so I keep it working.

The rule does narrow what passes through unquoted. An entry with some other trailing word, such as an operator class or a collation, has that word left outside the quotes today, and it would now become part of the name. The summary promises only that ASC and DESC are kept, and an unknown word cannot be told apart from the second half of a name. I accept that difference and state the recognised words in the summary. Whether any code puts such extras into a column list still has to be checked, but the calls that add bare column names suggest not.

A name must always remain, so LastWord returns an empty string when the text has only one word. An entry that is just "DESC" is thus still a column called DESC and gives "[DESC]", as it does now. "Nulls First" has no word before NULLS that could be the name, so it is quoted whole as "[Nulls First]". "Name First" also stays one name, because the word before First is not NULLS. An empty entry still gives an empty string, because the split returns empty text and the length check catches it.

Spaces need some care. The present split drops empty pieces, so "Id   DESC" becomes "[Id] DESC" with one space, and that must hold. Cutting at the last space and trimming the spaces that end the remainder gives the same result. Inside a name, however, the spaces are significant: a column called "Order  Date" with two spaces must keep both. That is why I cut the text from the end instead of splitting it into words and joining them again. The comparison ignores case, and the sort word is returned as written, so "id desc" still ends in "desc".

One ambiguity remains: a column really named "Sort Desc" looks exactly like column Sort in descending order. The string carries nothing that could separate the two, and the documented reading is the sort direction, so it still gives "[Sort] Desc". Likewise a comma inside a name still splits it, because the comma is the separator of the stored form. Solving either would need a different format, which is outside this fix. The comments on ColumnNames and AddColumnName should say that a space belongs to the name, so that nobody treats it as a separator again.

A test should pin down "Order Date", "Order Date DESC", a name with two inner spaces, and a mixed list such as "Order Date, Id DESC", which should give "[Order Date], [Id] DESC". It should also cover the results that must not move: "Name, Id DESC", "a,,b", "Id DESC NULLS LAST", a lone "DESC" and a lower-case "desc". The boundary cases "Name First" and "Nulls First" deserve their own checks, since a looser rule would easily break them. One case with double quotes and toLower set to true would cover the arguments that NpgRecovery passes.

@@ -1,7 +1,8 @@
 /*
  * Describes a key by comma-joined strings of column names, built up with AddColumnName and
  * AddReferenceColumnName. Static helpers quote identifiers for SQL: EscapeName quotes one name,
- * and TranslateColumnNames applies it to each name in a list while keeping sort words.
+ * and TranslateColumnNames applies it to each name in a list while keeping sort words. A column
+ * name may contain spaces, so only known sort words at the end of an entry are left unquoted.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     [Serializable]
     public class DbTableKey
     {
+        /// <summary>列名の後ろに置ける並べ替えの向きです。</summary>
+        private static readonly string[] DirectionWords = { "ASC", "DESC" };
+
+        /// <summary>NULLS の後ろに置ける語です。</summary>
+        private static readonly string[] NullsPositionWords = { "FIRST", "LAST" };
+
         public DbTableKey()
         {
         }
@@ -26,7 +33,7 @@
         /// <summary>キー（制約・インデックス）の名前。</summary>
         public string KeyName { get; set; }
 
-        /// <summary>カンマ区切りの列名（キーの順）。</summary>
+        /// <summary>カンマ区切りの列名（キーの順）。空白は区切りではなく、列名の一部です。</summary>
         public string ColumnNames { get; set; }
 
         /// <summary>外部キーが参照するテーブル。</summary>
@@ -39,6 +46,7 @@
         public void AddColumnName(string columnName)
         {
             // Example: starting empty, adding "A" and then "B" gives "A,B"; no spaces are added.
+            // Spaces inside a name are kept, so "Order Date" stays one name.
             this.ColumnNames = string.IsNullOrEmpty(this.ColumnNames) ? columnName : this.ColumnNames + "," + columnName;
         }
 
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// "列1, 列2 DESC" の形の列の並びの各列名を <see cref="EscapeName"/> で引用します。ASC・DESC はそのまま残します。
+        /// "列1, 列2 DESC" の形の列の並びの各列名を <see cref="EscapeName"/> で引用します。列名は空白を含んでもかまいません。
+        /// 末尾の ASC・DESC と NULLS FIRST・NULLS LAST はそのまま残し、それ以外の語は列名の一部として扱います。
         /// </summary>
         public static string TranslateColumnNames(string columnNames, string open, string close, bool toLower)
         {
@@ -80,16 +89,56 @@
             {
                 // Example with "[" and "]": "Name, Id DESC" gives "[Name], [Id] DESC". An empty
                 // entry stays empty, so "a,,b" gives "[a], , [b]".
-                string[] words = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                string sortWords;
+                string name = SplitSortWords(part.Trim(), out sortWords);
+                if (name.Length == 0)
                 {
                     return string.Empty;
                 }
-                string column = EscapeName(words[0], open, close, toLower);
-                // Only the first word is quoted, and the later words are joined back with single
-                // spaces.
-                return words.Length == 1 ? column : column + " " + string.Join(" ", words.Skip(1));
+                // The whole name is quoted, so "Order Date DESC" gives "[Order Date] DESC".
+                string column = EscapeName(name, open, close, toLower);
+                return sortWords.Length == 0 ? column : column + " " + sortWords;
             }));
+        }
+
+        /// <summary>
+        /// 列の並びの一項目を列名と末尾の並べ替えの語に分け、列名を返します。語がなければ <paramref name="sortWords"/> は空です。
+        /// </summary>
+        private static string SplitSortWords(string entry, out string sortWords)
+        {
+            string name = entry;
+            sortWords = string.Empty;
+
+            string rest;
+            string last = LastWord(name, out rest);
+            if (NullsPositionWords.Contains(last, StringComparer.OrdinalIgnoreCase))
+            {
+                // FIRST and LAST are sort words only after NULLS; "Name First" is a plain name.
+                string beforeNulls;
+                string nulls = LastWord(rest, out beforeNulls);
+                if (!string.Equals(nulls, "NULLS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                sortWords = nulls + " " + last;
+                name = beforeNulls;
+                last = LastWord(name, out rest);
+            }
+            if (DirectionWords.Contains(last, StringComparer.OrdinalIgnoreCase))
+            {
+                sortWords = sortWords.Length == 0 ? last : last + " " + sortWords;
+                name = rest;
+            }
+            return name;
+        }
+
+        /// <summary>最後の語を返し、その前を <paramref name="rest"/> に入れます。一語だけなら空文字列を返します。</summary>
+        private static string LastWord(string text, out string rest)
+        {
+            int space = text.LastIndexOf(' ');
+            // A single word is always the column name, even if it reads "DESC".
+            rest = space < 0 ? text : text.Substring(0, space).TrimEnd(' ');
+            return space < 0 ? string.Empty : text.Substring(space + 1);
         }
     }
 }
